GetScaleIndex only recognises a page scale when its text matches the stored string character for character. The stored strings are not spaced consistently: the 1/8 entry has a space before the equals sign and the 1/16 entry has none. A correct scale written slightly differently is silently treated as custom, index 0.

Please make GetScaleIndex accept the usual spellings of the fixed scales: different spacing, no leading inch mark, typographic quotes, primes or dashes, two apostrophes for inches, "1 1/2" for "1-1/2", and a plain 1' for 1'-0". Exact matches, null handling and unknown scales must behave as they do today.

GetScaleIndex makes one attempt to find a scale: it calls m_oScaleToIndex.TryGetValue with pScale exactly as it arrives. The comment above that call states the consequence, namely that the comparison is ordinal and case-sensitive and that spacing must match exactly. It also gives the awkward example, where the 1/8 entry has a space before the equals sign and the 1/16 entry does not.

The failure is hard to notice because a miss returns 0, which is also the index of the custom entry. The caller cannot tell "this is a custom scale" from "this is a standard scale with one space too few". A user who writes a perfectly good architectural scale therefore probably ends up with a custom scale and no hint about the reason.

Two inputs show the present behaviour. The text 8 : 1, with spaces around the colon, is not the stored string 8:1, so TryGetValue fails and the method returns 0, although the reverse map holds 8:1 under 30. The text 1/8"=1'-0", with no spaces and no leading inch mark, also returns 0, because the stored 1/8 string has a space before the equals sign.

The simplest idea would be to tidy the stored strings so that they are all spaced alike. I reject that, because GetScale returns those strings and other code may compare, display or save them. Changing them would alter results that callers get today, and it would still leave every other spelling unrecognised. The stored text stays as it is, and only the lookup becomes more tolerant.

A custom IEqualityComparer on m_oScaleToIndex is another possibility. It would need a hash code computed from the same reduced form, so the reduction would have to be written anyway, and the exact match would no longer be a separate step. I prefer to keep the exact lookup first and to consult a second dictionary, m_oNormalizedScaleToIndex, only when the first lookup misses. Any string that matches today then gives the same index by the same route.

The constructor fills the second dictionary by looping over m_oScaleToIndex and passing each key through NormalizeScale. The header already warns that three tables must stay in step, and I do not want a fourth one maintained by hand. Because the new table is derived, a scale added to the string map becomes available in its other spellings without further work.

The loop skips index 0. The custom entry's text is translated, so its reduced form is not predictable, and in principle it could collide with one of the fixed scales. Leaving it out costs nothing, since a text that matches neither dictionary resolves to 0 anyway. For the fixed scales I use Add rather than the indexer, so that two scales whose reduced forms are equal cause an exception in the constructor instead of one silently replacing the other.

NormalizeScale works in small steps. NormalizeMarks turns curly single quotes and the prime into an apostrophe, curly double quotes and the double prime into the inch mark, and the typographic hyphen and en dash into a plain hyphen. Word processors and web pages commonly produce these characters. The same method then turns two apostrophes in a row into one inch mark, which is a common way of typing inches. I write the characters as escapes so that the source file's encoding does not matter.

Spacing needs more care than a plain removal of whitespace. If every space were dropped, 1 1/2" would become 11/2", which is a different number and not a known scale. RemoveSpacing therefore puts a hyphen where whitespace separates two digits, which gives 1-1/2", the form that the stored string uses. The same rule prevents a wrong match: 1:1 0 becomes 1:1-0 and stays unknown, rather than being joined into 1:10.

Two last steps deal with the shape of the architectural scales. The stored inch scales begin with an additional inch mark, which people are unlikely to type, so one leading mark is removed from both the stored keys and the input. A text that ends in =1' gets -0" appended, because one foot and one foot zero inches are the same length. Both steps use ordinal comparison, so the current culture has no influence.

With the new lines, 8 : 1 misses the exact lookup, reduces to 8:1 and returns 30. The text 1/8"=1'-0" reduces to itself, which is also the reduced form of the stored 1/8 string, so it returns 6. Likewise 1 1/2" = 1' reduces to 1-1/2"=1'-0" and returns 34. Passing such an index on to GetScale yields the stored spelling, so a round trip settles on one text rather than repeating the user's variant.

The edge cases keep their present results. A null pScale still makes the first TryGetValue throw ArgumentNullException before NormalizeScale runs. An empty or blank string reduces to an empty string, matches nothing and returns 0. I deliberately do not treat numerically equal scales as the same: 1:96 describes the same ratio as one eighth of an inch to the foot, but it is a different notation, and choosing a preset for it would be a guess. Letter case is also left alone, because the fixed scales contain no letters.

The effect on callers is small. The AutoCAD plugin creates the converter with the parameterless constructor, and that constructor and the signature of GetScaleIndex both stay as they are. What a caller can notice is that some texts which used to give 0 now give the index of the scale they spell. That is the purpose of the change, but it should still be checked that no caller relies on a misspelt preset being treated as custom.

A test should first confirm that every string in AvailablePageScales still maps to its present index and returns unchanged through GetScale. It should then cover one input per tolerance: missing and added spaces, no leading inch mark, curly quotes and primes, an en dash, two apostrophes, 1 1/2 with a space, and a plain 1' at the end. The negative cases matter just as much: 1:1 0, 1:96, an empty string and an arbitrary word must return 0, and null must still throw.

@@ -3,12 +3,15 @@
  * scale index. The constructor fills three tables that must stay in step: a list in display order,
  * a map from string to index, and its reverse. Index values are not always list positions, so
  * callers should go through GetScaleIndex and GetScale rather than index the list directly.
+ * A further map is derived from the string map and holds each fixed scale in a normalized spelling,
+ * so that GetScaleIndex also recognises scales whose spacing or quote marks differ from the list.
  * Unknown input maps to the custom entry, index 0, in one direction and to an empty string in the
  * other.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SelviDex;
 using Mirilix.Core.Logger;
 using Mirilix.Core.Utilities;
@@ -35,6 +38,11 @@
 		/// Mapping from indexes to scales
 		/// </summary>
 		private Dictionary<int, String> m_oIndexToScale;
+
+		/// <summary>
+		/// Mapping from normalized scale spellings to indexes, without the custom entry
+		/// </summary>
+		private Dictionary<String, int> m_oNormalizedScaleToIndex;
 
 		/// <summary>
 		/// Initialize a new Autocad251ScaleConverter
@@ -163,6 +171,19 @@
 			m_oIndexToScale.Add(30, "8:1");
 			m_oIndexToScale.Add(31, "10:1");
 			m_oIndexToScale.Add(32, "100:1");
+
+			// This map is derived from m_oScaleToIndex, so it needs no upkeep when a scale is
+			// added. The custom entry is left out: its text is translated, and a scale that is
+			// not found resolves to index 0 anyway. Add throws ArgumentException if two scales
+			// have the same normalized spelling, since they could not be told apart here.
+			m_oNormalizedScaleToIndex = new Dictionary<string, int>();
+			foreach (KeyValuePair<string, int> oEntry in m_oScaleToIndex)
+			{
+				if (oEntry.Value != 0)
+				{
+					m_oNormalizedScaleToIndex.Add(NormalizeScale(oEntry.Key), oEntry.Value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -176,20 +197,26 @@
 		}
 
         /// <summary>
-        /// Convert a given scale to an index into page scale index
+        /// Convert a given scale to an index into page scale index.
+        /// The scale may be spelled differently from the entry in AvailablePageScales: spacing,
+        /// the leading inch mark, typographic quotes and dashes, and the zero inches after
+        /// one foot do not matter.
         /// </summary>
         /// <param name="pScale"></param>
         /// <returns></returns>
         public int GetScaleIndex(string pScale)
         {
-            // Matching uses the default ordinal, case-sensitive comparer, so spacing must match
-            // exactly: the 1/8 entry has a space before "=" but the 1/16 entry does not. A null
-            // pScale makes TryGetValue throw ArgumentNullException. An unknown scale returns 0,
-            // the same value as the custom entry.
+            // The exact text is tried first, with the default ordinal, case-sensitive comparer.
+            // The listed scales are not spaced alike (the 1/8 entry has a space before "=" but
+            // the 1/16 entry does not), so a miss is tried again in the normalized spelling.
+            // For example, 1/8"=1'-0" without any spaces gives 6, and 1 1/2" = 1' gives 34.
+            // A null pScale makes the first TryGetValue throw ArgumentNullException. An unknown
+            // scale returns 0, the same value as the custom entry.
             int nCorrespondingIndex = 0;// 0 is the index corresponding to a custom scale
 
-            //correct this in case that scale cannot be found in the hasmap
-            if (!m_oScaleToIndex.TryGetValue(pScale, out nCorrespondingIndex))
+            //correct this in case that scale cannot be found in either hashmap
+            if (!m_oScaleToIndex.TryGetValue(pScale, out nCorrespondingIndex)
+                && !m_oNormalizedScaleToIndex.TryGetValue(NormalizeScale(pScale), out nCorrespondingIndex))
             {
                 return 0;
             }
@@ -213,5 +240,96 @@
 
             return sReadableScale;
         }
+
+        /// <summary>
+        /// Reduce a scale to the spelling used as key in m_oNormalizedScaleToIndex.
+        /// </summary>
+        /// <param name="pScale"></param>
+        /// <returns></returns>
+        private static string NormalizeScale(string pScale)
+        {
+            string sNormalized = RemoveSpacing(NormalizeMarks(pScale));
+
+            // The listed inch scales start with an extra inch mark that is rarely typed.
+            if (sNormalized.StartsWith("\"", StringComparison.Ordinal))
+            {
+                sNormalized = sNormalized.Substring(1);
+            }
+
+            // One foot is the same length as one foot and zero inches.
+            if (sNormalized.EndsWith("=1'", StringComparison.Ordinal))
+            {
+                sNormalized += "-0\"";
+            }
+
+            return sNormalized;
+        }
+
+        /// <summary>
+        /// Replace typographic foot marks, inch marks and dashes by their plain characters.
+        /// </summary>
+        /// <param name="pScale"></param>
+        /// <returns></returns>
+        private static string NormalizeMarks(string pScale)
+        {
+            StringBuilder oResult = new StringBuilder(pScale.Length);
+            foreach (char cCurrent in pScale)
+            {
+                switch (cCurrent)
+                {
+                    case '\u2018': // left single quote
+                    case '\u2019': // right single quote
+                    case '\u2032': // prime
+                        oResult.Append('\'');
+                        break;
+                    case '\u201C': // left double quote
+                    case '\u201D': // right double quote
+                    case '\u2033': // double prime
+                        oResult.Append('"');
+                        break;
+                    case '\u2010': // hyphen
+                    case '\u2013': // en dash
+                        oResult.Append('-');
+                        break;
+                    default:
+                        oResult.Append(cCurrent);
+                        break;
+                }
+            }
+
+            // Two foot marks in a row are a common way to type an inch mark.
+            return oResult.ToString().Replace("''", "\"");
+        }
+
+        /// <summary>
+        /// Remove all white space, but keep numbers apart that were separated by it.
+        /// </summary>
+        /// <param name="pScale"></param>
+        /// <returns></returns>
+        private static string RemoveSpacing(string pScale)
+        {
+            StringBuilder oResult = new StringBuilder(pScale.Length);
+            bool bAfterSpace = false;
+            foreach (char cCurrent in pScale)
+            {
+                if (char.IsWhiteSpace(cCurrent))
+                {
+                    bAfterSpace = true;
+                    continue;
+                }
+
+                // "1 1/2" has to become "1-1/2" and not "11/2".
+                if (bAfterSpace && oResult.Length > 0
+                    && char.IsDigit(cCurrent) && char.IsDigit(oResult[oResult.Length - 1]))
+                {
+                    oResult.Append('-');
+                }
+
+                oResult.Append(cCurrent);
+                bAfterSpace = false;
+            }
+
+            return oResult.ToString();
+        }
     }
 }
